An asset import accepts the same asset ID any number of times. If a caller adds a row for an asset and later adds a corrected one, both rows go out in the POST and nothing tells the caller. Whoever builds an import should be able to choose, for the whole import, what happens to a repeated ID: keep both rows as today, refuse the later row with a failed Response, or let the later row take the earlier one's place. Rows with a blank ID must never count as repeats. Code that makes no choice must behave exactly as it does now.

Pridaj does one thing with its seven strings: it builds a MajetokImportPolozka, appends it to Polozky and returns Response(true). Its own comment says that it does not check for a duplicate ID. So the import is a plain list, and the caller gets the same success whether the ID is new or has been added five times already.

That matters because of where the rows go. Posli_Majetok serialises Polozky_a and sends it as the body of the POST to api/majetok, so a repeated ID leaves the program as two array elements. What the service then does with them is something I would still have to check; it probably either applies both in order or rejects the request. In either case the client is the better place to settle it, because the caller knows whether a repeat is a mistake or a correction.

Take an import that receives ID "A1" with Nazov "Stol" and then ID "A1" with Nazov "Stolicka". Under the present lines both calls return Response(true), Pocet is 2, and position 0 holds "Stol" while position 1 holds "Stolicka". Nothing along the way marks the second row as a repeat, and the caller would have to search the rows to find out.

There are two sensible answers to a repeat, and they suit different callers. A caller that reads rows from a table wants a repeat refused, since it points to bad input. A caller that collects changes made by a person wants the last version to win. A single on/off flag would cover only one of these, so I use a small enum, MajetokImportDuplicita, with Povolit, Odmietnut and Nahradit. Povolit is the present behaviour and comes first, so it is also the zero value of the type.

I put the choice on the constructor and not on Pridaj. An extra argument on Pridaj would let one import mix the rules row by row, and the result would then depend on which call carried which rule. With a constructor argument and a private setter on Duplicita, every row added through Pridaj in one import is treated alike. The parameterless constructor stays and passes Povolit on, so existing code that writes new MajetokImport() keeps compiling and keeps both rows as before.

With Odmietnut, the second "A1" call returns a Response built from an ArgumentException whose message reads "Majetok s ID A1 uz je v importe.", Pocet stays 1 and position 0 still holds "Stol". I return the exception inside a Response because that is the contract Pridaj already has: its comment promises that exceptions come back in a Response rather than being thrown. A caller that already inspects the Response for failure therefore needs no second way of noticing a refused row.

With Nahradit, the same two calls both return Response(true), Pocet is 1, and position 0 holds "Stolicka". The new row goes into the old slot instead of being removed and appended, so the order of the other rows does not shift and an index a caller has kept still points at the same asset. The whole row is replaced, not merged field by field. If the second call passes null for IDOsoba, the row ends up with null there, because I cannot tell an omitted value from one that is meant to be cleared.

Blank IDs need a rule of their own. The ID parameter is a plain string, and nothing in Pridaj demands a value, so some callers probably add assets that have no ID yet. Two such rows are two different assets, and refusing or overwriting one of them would lose data. NajdiID therefore returns -1 for null, empty or whitespace-only text, and the row is appended under all three choices. Otherwise the comparison is exact: "A1" and "a1" are different IDs. I do not want to guess that the service ignores case, and wrongly folding two assets into one is worse than sending both.

For the lookup I considered a dictionary from ID to position next to the list. It would be faster, but the list is probably reachable by callers through Polozky, since the comment there calls only the setter private. A row added or removed that way would leave the dictionary out of date, and Nahradit could then write into the wrong slot. Searching the list each time cannot go stale. The cost is a linear scan for each added row, which is paid only when a caller chooses something other than Povolit; under Povolit the search is skipped altogether.

The same openness explains two small details in NajdiID. It skips null elements, because a null put straight into the list should not make an unrelated Pridaj call fail. And when rows that bypassed Pridaj already share an ID, it finds the first of them, so Nahradit overwrites that one and leaves the others alone. I do not try to clean up rows that never came through Pridaj, and the constructor's comment says that they are not checked on the way in.

The request body keeps its shape. The choice lives on MajetokImport, not on the row type, and the sending code serialises only the array of rows, so the new property does not end up in the JSON. The comments do need to follow: the one on Pridaj says outright that duplicates are not checked, which is no longer always true, and the opening comment should mention that the behaviour is chosen at construction. The statement that IDs are not matched against any building, department, room or person row remains accurate, so I keep it.

A test should pin the default first: two "A1" rows through the parameterless constructor give Pocet 2 in the order they were added. Then, for Odmietnut, the second call has to return a failed Response and leave the first row untouched, and for Nahradit the count stays at 1 with the second row's values at position 0. It is worth placing a "B2" row after the first "A1" to show that replacement keeps it at position 1. Last, two rows with a null ID and two with "   " should all be kept under every choice, and "A1" with "a1" should count as two assets.

@@ -1,7 +1,8 @@
 /*
  * Holds the payloads for the asset service. MajetokImport gathers rows for a POST to api/majetok,
  * and MajetokExport wraps an array of rows for a GET on the same path. Import rows are appended
- * one at a time through Pridaj and read back through Vrat, Pocet or the Polozky_a copy. Export
+ * one at a time through Pridaj and read back through Vrat, Pocet or the Polozky_a copy. What Pridaj
+ * does with an ID that is already present is chosen when the import is constructed. Export
  * rows arrive all at once through the constructor. The static fields name each class's relative
  * path, HTTP verb and JSON content types.
  */
@@ -11,6 +12,26 @@
 
 namespace dalrenix.TorraTec.Majetok
 {
+    /// <summary>
+    /// Says what MajetokImport.Pridaj does with a row whose ID is already among the added rows.
+    /// Rows with a null, empty or whitespace-only ID are never treated as duplicates.
+    /// </summary>
+    public enum MajetokImportDuplicita
+    {
+        /// <summary>
+        /// The row is appended and both rows are kept. This is the default.
+        /// </summary>
+        Povolit,
+        /// <summary>
+        /// The row is not added and Pridaj returns a Response holding an ArgumentException.
+        /// </summary>
+        Odmietnut,
+        /// <summary>
+        /// The row takes the place of the earlier one, so the position and Pocet do not change.
+        /// </summary>
+        Nahradit
+    }
+
     public class MajetokImport
     {
         public static string serviceNS = "api/majetok";
@@ -18,6 +39,15 @@
         public static string requestType = "application/json; charset=utf-8";
         public static string responseType = "application/json; charset=utf-8";
 
+        MajetokImportDuplicita _duplicita;
+        /// <summary>
+        /// Set once by the constructor, so every call of Pridaj on one import follows the same rule.
+        /// </summary>
+        public MajetokImportDuplicita Duplicita
+        {
+            get { return _duplicita; }
+            private set { _duplicita = value; }
+        }
         List<MajetokImportPolozka> _polozky;
         /// <summary>
         /// The private setter replaces the list only when it gets a different reference. Only the
@@ -47,8 +77,32 @@
         }
         
         public MajetokImport()
+            : this(MajetokImportDuplicita.Povolit)
+        {
+        }
+
+        /// <summary>
+        /// The given choice applies to every later call of Pridaj. Rows put straight into Polozky
+        /// are not checked when they are put there.
+        /// </summary>
+        public MajetokImport(MajetokImportDuplicita p_Duplicita)
         {
             Polozky = new List<MajetokImportPolozka>();
+            Duplicita = p_Duplicita;
+        }
+
+        /// <summary>
+        /// Returns the position of the first row with the given ID, or -1 when there is none or the
+        /// ID is blank. IDs are compared exactly, including upper and lower case. The list itself is
+        /// searched because callers can change it through Polozky.
+        /// </summary>
+        int NajdiID(string p_ID)
+        {
+            if (string.IsNullOrWhiteSpace(p_ID))
+            {
+                return -1;
+            }
+            return Polozky.FindIndex(l_polozka => l_polozka != null && l_polozka.ID == p_ID);
         }
 
         /// <summary>
@@ -68,15 +122,30 @@
         }
 
         /// <summary>
-        /// Appends one row without checking for a duplicate ID or for whether the IDs match any
-        /// building, department, room or person row. Success returns Response(true), and any
-        /// exception is returned inside a Response rather than thrown.
+        /// Adds one row. When its ID is already present, Duplicita decides whether the row is
+        /// appended, refused or put in place of the earlier one. Nothing checks whether the IDs match
+        /// any building, department, room or person row. Success returns Response(true), and any
+        /// exception, including the one for a refused row, is returned inside a Response rather than
+        /// thrown.
         /// </summary>
         public Response Pridaj(string p_ID, string p_IDBudova, string p_IDOddelenie, string p_IDMiestnost, string p_IDOsoba, string p_Nazov, string p_InvCislo)
         {
             try
             {                
-                Polozky.Add(new MajetokImportPolozka { ID = p_ID, IDBudova = p_IDBudova, IDOddelenie = p_IDOddelenie, IDMiestnost = p_IDMiestnost, IDOsoba = p_IDOsoba, Nazov = p_Nazov, InvCislo = p_InvCislo });
+                int l_index = Duplicita == MajetokImportDuplicita.Povolit ? -1 : NajdiID(p_ID);
+                if (l_index >= 0 && Duplicita == MajetokImportDuplicita.Odmietnut)
+                {
+                    return new Response(new ArgumentException(string.Format("Majetok s ID {0} uz je v importe.", p_ID)));
+                }
+                MajetokImportPolozka l_polozka = new MajetokImportPolozka { ID = p_ID, IDBudova = p_IDBudova, IDOddelenie = p_IDOddelenie, IDMiestnost = p_IDMiestnost, IDOsoba = p_IDOsoba, Nazov = p_Nazov, InvCislo = p_InvCislo };
+                if (l_index >= 0)
+                {
+                    Polozky[l_index] = l_polozka;
+                }
+                else
+                {
+                    Polozky.Add(l_polozka);
+                }
                 return new Response(true);
             }
             catch (Exception ex)
